Only the combat ids can be turned into a Unity Color today. Item name tiers, and even OUTLINE, which has an entry in the Color table, come back white. Colored text has to be built by gluing markup strings together by hand, and nothing turns a Color into markup or markup into a Color. The two tables must also be kept in sync by eye. I want three things: any colour id resolvable to a Color, a simple way to wrap text in properly closed markup, and a check that the two tables still agree. Existing results must not change.

The class keeps two tables that describe the same palette in two forms. UIColor_MAP holds Unity Color values built through GetColor(int, int, int, int). UIColorStr_MAP holds NGUI bracketed hex strings. The doc comment on UIColor_MAP admits the problem: shared ids carry the same hex in each table, so both must be edited together. The item tiers 0 to 7 only exist as markup.

GetColor(short) is the only way to get a Color by id, and its switch covers the seven combat ids. Everything else returns Color.white, including OUTLINE, which does have a Color entry. A caller that wants ITEM_NAME_GREEN as a Color, for example to tint a sprite border to match an item's name, has no route to it. It would have to copy the hex out of the string table by hand.

I cannot widen GetColor(short) itself. The program relies on GetColor(OUTLINE) being Color.white and on GetColor(SKILL_DAMAGE) equalling GetColor(0xff, 0xd1, 0x3a). Any existing UI code that passes a non-combat id probably expects white too. So the wider lookup needs a new entry point, GetUIColor(short), and GetColor(short) stays as it is. Its comment will point readers to the new method.

GetUIColor has to decide which table wins when an id is in both. I take UIColor_MAP first, because its values are already Colors and it is the only table holding the combat ids. If the id is missing there, I parse the markup from UIColorStr_MAP. If the id is in neither table, I parse the same default markup GetColorStr returns, so the two lookups agree on unknown ids. To guarantee that, the "[F6C436]" literal moves into a public constant that GetColorStr returns. The returned text is identical, so GetColorStr(99) still gives "[F6C436]". The final Color.white fallback only matters if that constant ever stopped parsing.

Parsing needs a small, strict reader, TryParseColorStr. It accepts a leading '[' and a trailing ']' around either six or eight hex digits. Eight digits mean alpha comes last, which NGUI also accepts. Each pair is read with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, so whitespace and signs are rejected. That is why System.Globalization needs an import. I deliberately do not use NumberStyles.HexNumber, because it allows surrounding whitespace. Missing alpha defaults to 255, which matches GetColor(int, int, int, int) defaulting to opaque. The channels then go through that same method, so parsed markup and hand-built colours use exactly the same division by 255.

Edge cases for the parser: null or empty strings, a lone "[", "[]", and the closing tag "[-]" all return false with color set to white. Uppercase hex, as in the default "[F6C436]", parses fine. I make it public because callers holding markup from elsewhere have the same need.

The inverse, ToColorStr(Color), closes the loop. GetColor's own comment notes that values are not clamped, so 510 would give 2.0. ToColorStr clamps each channel to 0..1 with Mathf.Clamp01, scales it by 255, rounds with Mathf.RoundToInt, and writes lowercase two-digit hex. Rounding matters. 0x2E/255f times 255 may land a hair off 46, and truncation could turn "2e" into "2d". Opaque colours produce six digits to match the table's existing style. Anything with alpha below 255 after rounding gets eight digits. That means the combat colours, built with an explicit 0xff alpha, come out as six-digit markup, the same as the others.

With both directions available, the table check is simple. FindMismatchedColors walks UIColor_MAP, skips ids the string table lacks, parses the markup for the rest, and compares both sides after passing each through ToColorStr. Comparing normalized strings rather than Color values avoids float equality traps and ignores hex case. A markup entry that fails to parse also counts as a mismatch, since that is a drift worth flagging. Ids held by only one table are not a mismatch: the combat ids have no markup by design, and the item tiers have no Color.

For text, Colorize(string, short) returns GetColorStr(colorId) + text + "[-]". Today every call site concatenates the opening markup itself and may forget the closing tag. When the tag is left open, the colour leaks into whatever text follows. An unknown id gets the default markup, exactly as GetColorStr does. A null text becomes empty, so the result is still a well-formed pair of tags. A second overload takes a Color and uses ToColorStr, so combat colours, which have no markup entry, can still colour text. The closing tag becomes a named constant next to the default markup.

Here are two concrete inputs. GetColor(ITEM_NAME_GREEN) returns Color.white today and will still return white. GetUIColor(ITEM_NAME_GREEN) misses UIColor_MAP, parses "[80ff95]", and gives (128/255, 1, 149/255, 1). For OUTLINE, GetColor stays white, but GetUIColor returns the UIColor_MAP entry GetColor(0x2E, 0x0A, 0x0A). For id 99, GetUIColor parses the default and yields (246/255, 196/255, 54/255, 1). Colorize("Sword", ITEM_NAME_BLUE) gives "[60cbff]Sword[-]". Colorize("120", GetColor(SKILL_DAMAGE)) gives "[ffd13a]120[-]".

Run against the current tables, FindMismatchedColors should return an empty list. The shared ids OUTLINE, IMPORTANT_DESC, NORMAL_DESC, SPECIAL_DESC, WARNING and NUMERIC carry matching hex in both. For example, 0xd6, 0x9c, 0x82 for NORMAL_DESC round-trips to "[d69c82]". If someone later changes WARNING to "[ff0000]" in only one table, the list will contain WARNING.

Several things need to stay untouched and still hold. GraySprite keeps its behaviour. The dictionaries keep their contents and comparers, so nothing that reads them directly sees a difference. The comments I adjust are the file header, which lists the class's entry points; the UIColor_MAP summary, which now names the check and how item tiers resolve; GetColor(int, int, int, int), which now mentions its clamping inverse; GetColor(short), which now points to the wider lookup; and the GetColorStr summary, which now names the default constant.

Tests should pin these down. GetUIColor(ITEM_NAME_GREEN) should equal GetColor(0x80, 0xff, 0x95). GetUIColor(OUTLINE) should equal GetColor(0x2E, 0x0A, 0x0A), while GetColor(OUTLINE) stays white. GetUIColor(99) should equal GetColor(0xf6, 0xc4, 0x36). ToColorStr(GetColor(0x2E, 0x0A, 0x0A)) should be "[2e0a0a]", and a half-transparent colour should produce eight digits. TryParseColorStr should reject "[-]", "[12345]" and null. FindMismatchedColors should return an empty list for the shipped tables. The existing expectations for GetColorStr(99), ITEM_NAME_GREEN and SKILL_DAMAGE must continue to hold unchanged.

@@ -2,10 +2,13 @@
  * Resolves short colour ids to display colours in two forms: Unity Color values in UIColor_MAP,
  * used for combat numbers and a few UI ids, and NGUI bracketed hex markup in UIColorStr_MAP for
  * text. GetColor(short) only resolves the seven combat ids and falls back to white. GetColorStr
- * falls back to a fixed default for ids the string table lacks. GraySprite switches a widget
- * between a tint and plain white.
+ * falls back to a fixed default for ids the string table lacks. GetUIColor resolves any id to a
+ * Color from either table, Colorize wraps text in closed markup, ToColorStr and TryParseColorStr
+ * convert between the two forms, and FindMismatchedColors checks that shared ids agree.
+ * GraySprite switches a widget between a tint and plain white.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Albenor;
 using UnityEngine;
 
@@ -49,10 +52,22 @@
     public const short BEHIT = 33;
     public const short ADD_MP = 34;
 
+    // NGUI标记
+    /// <summary>
+    /// Markup returned by GetColorStr for ids the string table lacks.
+    /// </summary>
+    public const string DEFAULT_COLOR_STR = "[F6C436]";
+
+    /// <summary>
+    /// NGUI markup that ends the most recent colour tag.
+    /// </summary>
+    public const string COLOR_END = "[-]";
+
     /// <summary>
     /// Ids present in both tables, such as OUTLINE (0x2E, 0x0A, 0x0A here and [2e0a0a] in
-    /// UIColorStr_MAP), carry the same hex in each, so edit both together. The item name tiers 0 to
-    /// 7 have markup in UIColorStr_MAP but no entry here.
+    /// UIColorStr_MAP), carry the same hex in each, so edit both together; FindMismatchedColors
+    /// lists any id where they drift apart. The item name tiers 0 to 7 have markup in
+    /// UIColorStr_MAP but no entry here; GetUIColor parses that markup for them.
     /// </summary>
     public static Dictionary<short, Color> UIColor_MAP = new Dictionary<short, Color>(new ShortEqualityComparer()) 
 	{
@@ -106,6 +121,7 @@
     {
         // Maps 0 to 255 channels to Unity's 0 to 1 floats, so 0xff gives 1.0 and 0x3a (58) gives
         // about 0.227. Alpha defaults to opaque. Values are not clamped, so 510 would give 2.0.
+        // ToColorStr is the inverse and does clamp.
         return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
     }
 
@@ -114,7 +130,7 @@
         Color color = Color.white;
         // Only the combat ids are looked up, so other ids, even OUTLINE which has an entry in
         // UIColor_MAP, return white. Every case key is in UIColor_MAP, so the indexer cannot
-        // throw.
+        // throw. Callers that need the colour of any id use GetUIColor instead.
         switch (type)
         {
             case SKILL_DAMAGE:
@@ -143,9 +159,35 @@
 
     }
 
+    /// <summary>
+    /// Resolves any id to a Unity Color. UIColor_MAP is tried first, then the markup in
+    /// UIColorStr_MAP is parsed, and ids in neither table get DEFAULT_COLOR_STR as a Color.
+    /// Unlike GetColor(short), OUTLINE and the item name tiers resolve to their own colours.
+    /// </summary>
+    public static Color GetUIColor(short colorId)
+    {
+        Color color;
+        if (UIColor_MAP.TryGetValue(colorId, out color))
+        {
+            return color;
+        }
+
+        string colorStr;
+        if (UIColorStr_MAP.TryGetValue(colorId, out colorStr) && TryParseColorStr(colorStr, out color))
+        {
+            return color;
+        }
+
+        if (TryParseColorStr(DEFAULT_COLOR_STR, out color))
+        {
+            return color;
+        }
+        return Color.white;
+    }
+
 	/// <summary>
-	/// A missing id returns the default colour as NGUI color markup, in brackets like the table
-	/// entries.
+	/// A missing id returns the default colour DEFAULT_COLOR_STR as NGUI color markup, in brackets
+	/// like the table entries.
 	/// </summary>
 	public static string GetColorStr(short colorId)
 	{
@@ -156,9 +198,107 @@
 		}
 		else
 		{
-			return "[F6C436]"; // if not found, return default color
+			return DEFAULT_COLOR_STR; // if not found, return default color
 		}
 	}
+
+    /// <summary>
+    /// Wraps text in the markup for colorId and closes it with COLOR_END, so the colour does not
+    /// leak into text that follows. Unknown ids use the default markup; a null text is empty.
+    /// </summary>
+    public static string Colorize(string text, short colorId)
+    {
+        return GetColorStr(colorId) + (text ?? string.Empty) + COLOR_END;
+    }
+
+    /// <summary>
+    /// Wraps text in markup built from a Color, for ids such as the combat ones that have no
+    /// entry in UIColorStr_MAP.
+    /// </summary>
+    public static string Colorize(string text, Color color)
+    {
+        return ToColorStr(color) + (text ?? string.Empty) + COLOR_END;
+    }
+
+    /// <summary>
+    /// Inverse of GetColor(int, int, int, int): channels are clamped to 0..1, scaled to 0..255 and
+    /// written as lower case hex in brackets. Opaque colours give six digits like the table
+    /// entries, others give eight with alpha last.
+    /// </summary>
+    public static string ToColorStr(Color color)
+    {
+        int r = ToByte(color.r);
+        int g = ToByte(color.g);
+        int b = ToByte(color.b);
+        int a = ToByte(color.a);
+        string hex = r.ToString("x2") + g.ToString("x2") + b.ToString("x2");
+        if (a != 255)
+        {
+            hex += a.ToString("x2");
+        }
+        return "[" + hex + "]";
+    }
+
+    private static int ToByte(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+    }
+
+    /// <summary>
+    /// Parses markup such as "[80ff95]" or "[80ff95cc]" into a Color. Anything else, including
+    /// the closing tag COLOR_END, returns false and leaves color white.
+    /// </summary>
+    public static bool TryParseColorStr(string colorStr, out Color color)
+    {
+        color = Color.white;
+        if (string.IsNullOrEmpty(colorStr) || colorStr[0] != '[' || colorStr[colorStr.Length - 1] != ']')
+        {
+            return false;
+        }
+
+        string hex = colorStr.Substring(1, colorStr.Length - 2);
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            return false;
+        }
+
+        int[] channels = new int[] { 255, 255, 255, 255 };
+        for (int i = 0; i < hex.Length / 2; i++)
+        {
+            if (!int.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channels[i]))
+            {
+                return false;
+            }
+        }
+
+        color = GetColor(channels[0], channels[1], channels[2], channels[3]);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists ids present in both UIColor_MAP and UIColorStr_MAP whose colours differ, compared
+    /// through ToColorStr so case in the markup does not matter. Unparseable markup also counts.
+    /// Ids held by only one table are not checked; an empty list means the tables agree.
+    /// </summary>
+    public static List<short> FindMismatchedColors()
+    {
+        List<short> mismatched = new List<short>();
+        foreach (KeyValuePair<short, Color> pair in UIColor_MAP)
+        {
+            string colorStr;
+            if (!UIColorStr_MAP.TryGetValue(pair.Key, out colorStr))
+            {
+                continue;
+            }
+
+            Color parsed;
+            if (!TryParseColorStr(colorStr, out parsed) || ToColorStr(parsed) != ToColorStr(pair.Value))
+            {
+                mismatched.Add(pair.Key);
+            }
+        }
+        return mismatched;
+    }
 
     //根据isGray判断显示黑白图还是彩图
     public static void GraySprite(UIWidget widget, bool isGray)
